Every march through the Pass offers the same kind of ambush: grass patches that each hide two enemies four units ahead. Geysers, stalactites and grass appear once or twice each, so after a couple of runs the Pass holds no surprises. Add one larger ambush to every Pass. It should be a wider, taller patch that hides three enemies further ahead, with its own look and its own death effect. The plain grass must stay exactly as it is, and the Yard stage must be unaffected.

Today the Pass is built from three trap prefabs: `GeyserPrefab()`, `StalactitePrefab()` and `GrassPrefab()`. Each one goes into `pass.TrapObjects` with `CountMin = 1` and `CountMax = 2`. The grass is the only trap that brings enemies into the stage. It is a 1.6 by 1 trigger box on a kinematic body with an `EnemyGrass` component. Its `Summons` node sits 4 units ahead and carries a team built by `EnemyTeamPrefab("Ambush", 2)`, and its die effect is a `GrassDie` sprite. Every value in it is a literal inside a parameterless method, so no second kind of ambush can exist without copying the whole body.

The missing piece is a variant of that same mechanism with different numbers. I want a thicket that is wider and taller, so a marching ally enters it a little earlier. It should hide three enemies instead of two, placed 6 units ahead instead of 4, so they come in from further off. Because it is still an `EnemyGrass`, the stage code that handles grass will probably treat it the same way without any change.

I will turn the body of `GrassPrefab` into an overload that takes the prefab name, the trigger's width and height, the ambush team's name, its size and the summon distance. The parameterless `GrassPrefab()` stays and calls it with "Grass", 1.6, 1, "Ambush", 2 and 4. These are exactly today's literals, so the plain grass is built the same way and the trap loop in `BuildYard` does not change. A new `ThicketPrefab()` calls the overload with "Thicket", 2.4, 1.4, "ThicketAmbush", 3 and 6.

I thought about giving the trap loop a table of prefabs and counts instead. The loop is simple and correct for the three existing traps, though, and the thicket needs a different count. One extra `TrapObj` line after the loop is clearer than reshaping the loop.

The die effect needs care. Today it is `WithSprite(Prefab("GrassDie"))`. If the thicket also called `Prefab("GrassDie")`, two prefabs with the same name would exist. `Prefab` probably creates and names a fresh object, but other scene code may look prefabs up by name, so a clash is better avoided. Building the name as `name + "Die"` gives exactly "GrassDie" for the plain grass and "ThicketDie" for the thicket. The team name follows the same reasoning: "Ambush" stays as it is, and the thicket's team is named "ThicketAmbush". `EnemyTeamPrefab` already accepts any name and count, as the three Yard guards show.

For the count, I am choosing `CountMin = 1` and `CountMax = 1`, so every Pass has exactly one thicket. A minimum of 0 would make it an occasional treat. However, I have not checked that the stage spawner treats a minimum of zero as "possibly none" rather than clamping it or reading it oddly. One guaranteed thicket matches the task and relies only on counts the file already uses. The wording "once in each march" in the header comment documents that choice.

Concrete numbers make the difference clear. Under the present lines, a Pass holds one or two geysers, one or two stalactites and one or two grass patches. Each patch is a 1.6 by 1 trigger with its offset at y 0.5, and entering it summons a team of two placed 4 units ahead of the patch. Under the new lines, the grass patches are unchanged, and each Pass also holds one thicket. The thicket's trigger is 2.4 by 1.4 with its offset at y 0.7, since `Box` puts the offset at half the height. Entering it summons a team of three 6 units ahead. When cleared, it shows the `ThicketDie` sprite.

There are a few edge cases. `Node<SummonEnemys>` was called with the integer 4. Passing the float `ahead` instead relies on its position parameters taking floats, which the other calls with mixed literals suggest. The Yard is untouched: its `OtherObjects` order stays the same, so the program's existing lookup of `Stages[0].OtherObjects[0]` as the Yard's `Chest` still holds. Starting the game at `YardGroup` still yields the Yard first, with the Pass as the plus stage. The header comment still lists the Pass's contents, so it needs one more clause to mention the thicket. Otherwise it would be incomplete rather than false.

A wider trigger means an ally touches the thicket earlier, and the summoned team starts further ahead. Together these give the squad a slightly longer approach before the three enemies reach it. That gap is the point of the variant. It should still stay well inside the 40-unit stage, though where the spawner places traps along the stage probably depends on its own spacing and is worth checking.

A test should pin down the new trap entry and the thicket it creates. `YardGroup.PlusStages[0].TrapObjects` should have four entries. The last should be an `EnemyGrass` named "Thicket" with counts 1 and 1. Its `BoxCollider2D` should be a trigger of size 2.4 by 1.4. Its `Summons` should sit at local x 6, with a team of three units. The test should also assert that the third entry is still the plain grass with a 1.6 by 1 box, summons at x 4 and a team of two, so the refactor demonstrably changes nothing about it.

@@ -2,7 +2,7 @@
 // dropped equipment, and the Yard group: the Yard, a stage that waits for the Next button, with
 // chests, an equipment chest, a mana crystal, a coal car, a wheel, a door and guards that can be
 // tapped as targets; then the Pass, a stage the squad marches through past a geyser, a stalactite
-// and grass hiding enemies.
+// and grass hiding enemies, and once in each march a wider thicket hiding more of them further ahead.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -72,6 +72,8 @@
         var pass = StageData("Pass", YardGroup.transform, 40, 701);
         foreach (Trap trap in new Trap[] { GeyserPrefab(), StalactitePrefab(), GrassPrefab() })
             pass.TrapObjects.Add(new Data_Stage.TrapObj { CreateObject = trap, CountMin = 1, CountMax = 2 });
+        // One bigger ambush in every march.
+        pass.TrapObjects.Add(new Data_Stage.TrapObj { CreateObject = ThicketPrefab(), CountMin = 1, CountMax = 1 });
 
         YardGroup.Stages = new List<Data_Stage> { yard };
         YardGroup.PlusStages = new List<Data_Stage> { pass };
@@ -215,14 +217,29 @@
     /// <summary>Grass with two enemy chicks hidden 4 units ahead, called when an ally walks in.</summary>
     static EnemyGrass GrassPrefab()
     {
-        GameObject go = WithSprite(Prefab("Grass"));
-        Box(go, 1.6f, 1).isTrigger = true;
+        return GrassPrefab("Grass", 1.6f, 1, "Ambush", 2, 4);
+    }
+
+    /// <summary>A thicket: wider and taller grass with three enemies hidden 6 units ahead, so
+    /// they come in from further off when an ally walks in.</summary>
+    static EnemyGrass ThicketPrefab()
+    {
+        return GrassPrefab("Thicket", 2.4f, 1.4f, "ThicketAmbush", 3, 6);
+    }
+
+    /// <summary>A patch of grass, a trigger box of the given size, hiding a team of the given
+    /// number of enemies the given distance ahead; when it is gone it shows the name's Die
+    /// prefab.</summary>
+    static EnemyGrass GrassPrefab(string name, float width, float height, string ambush, int enemies, float ahead)
+    {
+        GameObject go = WithSprite(Prefab(name));
+        Box(go, width, height).isTrigger = true;
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         var grass = go.AddComponent<EnemyGrass>();
         grass.ani = go.AddComponent<Animator>();
-        grass.Summons = Node<SummonEnemys>("Summons", go.transform, 4);
-        grass.Summons.Team = EnemyTeamPrefab("Ambush", 2);
-        grass.DieEffect = WithSprite(Prefab("GrassDie"));
+        grass.Summons = Node<SummonEnemys>("Summons", go.transform, ahead);
+        grass.Summons.Team = EnemyTeamPrefab(ambush, enemies);
+        grass.DieEffect = WithSprite(Prefab(name + "Die"));
         return grass;
     }
 }
